The variable dialog only says that a name is unusable after Add is pressed. A name containing '$', or one the task already has, then brings up a message box, and the user has to guess another name and press Add again, possibly several times. The dialog should say so beside the name box while the name is being typed. When the name is already taken, it should also offer a free one that a single click fills in. An empty box should stay quiet until Add is pressed. What Add accepts, refuses and says must not change, and a variable being edited must be free to keep its own name.

Today every rule about the name sits inside AddVariable, and the only way to reach it is the Add button. The method trims txtVarName.Text, refuses an empty name, refuses a name with a '$' in it, and then walks _task.Variables looking for the same name, ignoring case. Each refusal is a message box. Until that click the dialog knows everything it needs to warn the user, but it says nothing.

The duplicate case is the most tedious. The message says that the name exists, but not which name would work. If the task already has a numbered series, the user can guess wrong several times, with one message box for each guess. The dialog holds the list of variables, so it can work out a free name itself.

The first thing I need is a single place that decides whether a name is usable. If I copied the conditions into a text handler, the note and the button could drift apart, and a dialog that shows no complaint and then refuses the name is worse than a silent one. So GetNameProblem returns the reason as text, or null when the name is fine, and both AddVariable and the live note call it. The three texts are the ones the message boxes use now, in the same order: empty, '$', duplicate.

AddVariable reacts differently depending on the refusal, and I want to keep that. For a '$' it selects the whole text; for an empty or duplicate name it puts the focus in the box. With a shared check, one message box is enough, followed by a test for '$' to choose between the two reactions. A name with a '$' is always refused for that reason before the duplicate test, so the branch matches what happens today.

One small shift in AddVariable is that _Name gets its value only after the name has passed. At present it is assigned just before the duplicate loop, so a refused duplicate leaves it set. On the success path the value is the same, "$" + name + "$", and it is ready before ValidateAndCreateVariable runs. The comment on the field says it serves the duplicate check as well, which stops being true, so it has to be reworded.

The loop itself moves into IsNameTaken, because the search for a free name needs it too. It keeps the reference comparison with _variableToAdd. That matters more now than before: in edit mode Load puts the variable's own name into txtVarName, and that assignment raises TextChanged. Without the skip, every edit would open with a complaint about the name the variable already has.

For the free name I count upwards from whatever number the name ends in. Simply appending a 2 would turn a taken Total2 into Total22, which nobody would choose. FindFreeName therefore splits off the trailing digits, continues from that number, or from 1 if there is none, and tries the next one until IsNameTaken says no. The task has a finite number of variables, so the loop ends.

Two shapes of name need care there. A name made only of digits would leave an empty stem, so the whole name becomes the stem and the count starts afresh: a taken 12 yields 122. A very long run of digits would not fit an int, so more than nine trailing digits are treated the same way. Nine digits stay well inside the range even after counting on.

Take a task holding $Total$ and $Total2$, and a user who types total. Under the present lines nothing happens until Add, and then a box reads "Variable total already exists." With the new lines the same sentence appears beside the box once the last letter is typed, with a link reading "Use total3", since total2 matches $Total2$ when case is ignored. Clicking the link puts total3 in the box, TextChanged runs again, and both the note and the link disappear.

Now take a$b. At present Add shows "A variable name cannot contain '$'." and selects the text. In the new form that sentence is already beside the box as soon as the '$' is typed, but no link appears, because only a taken name has an obvious replacement. Pressing Add anyway still gives the same message box and the same selection. An empty box shows no note, since complaining before the user has typed a letter would be noise, while Add still asks for a name.

I considered disabling btnAdd while a problem exists. That would replace an explanation with a dead button, and it would make the live check decide what is accepted instead of merely informing. Leaving Add alone means AddVariable remains the one gate, and the note can never block a name that the button would take.

For the display I use a plain Label and a LinkLabel to the right of txtVarName, which ends at x 256. I prefer the platform's own types here over AALabel because I need UseMnemonic and AutoEllipsis: a name with an ampersand must show as typed, and a long name must be cut cleanly at the fixed width. Both go into pnlMain with the other name controls and start hidden. Whether another control of the layout also occupies that strip should still be checked on screen; BringToFront puts these two on top when they show.

Nothing changes for the code that opens the dialog. The variable manager adds VariableAdded or ModifiedVariable to the task's variables and cuts the first and last character from the name, and the stored form still has its '$' on both sides. The scan now happens on each change of the text, but it is one pass over the task's variables plus a few more when a free name is sought, which is probably unnoticeable for any realistic task.

A test should pin the suggestions first: Total beside an existing Total2 gives Total3, a taken Total7 gives Total8, a taken 12 gives 122, and a name ending in ten digits gets a 2 appended without an overflow. It should also check that editing Total shows no note on opening, that renaming Total2 to a taken Total offers Total2 back because its own name counts as free, and that a$b shows a note without a link. Finally, Add should refuse the same three kinds of name with the same three texts as now.

@@ -4,9 +4,10 @@
  * form in add mode; passing a non-null one puts it in edit mode, which loads that variable's name
  * and type and leaves the scope panel out of most height formulas. On Load the task's variables
  * are scanned to choose the scope and lock options. Each change of type or source shows the
- * matching panel and recomputes the form height from panel heights. The Add button validates the
- * name against the task and stores the result in VariableAdded or ModifiedVariable before closing
- * with OK.
+ * matching panel and recomputes the form height from panel heights. A note beside the name box
+ * tells when a typed name cannot be used, and a link offers a free name when it is taken. The Add
+ * button validates the name against the task and stores the result in VariableAdded or
+ * ModifiedVariable before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// </summary>
         private IVariable _variableToModify;
         private string _taskName = string.Empty;
+        /// <summary>
+        /// Name that lnkFreeName offers in place of a taken one. Null while the link is hidden.
+        /// </summary>
+        private string _freeName = null;
         /// <summary>
         /// Read only in frmAddVariable_Load, so it has to be set through FromWorkflow before the
         /// form is shown to have any effect.
@@ -225,6 +230,8 @@
                     // Drops the first and last character of the stored name. AddVariable stores
                     // names as "$" + name + "$", so "$Total$" becomes "Total". A name shorter than
                     // two characters makes Substring throw, and the catch below logs it.
+                    // The assignment also runs the name check, which skips the edited variable, so
+                    // its own name raises no note.
                     this.txtVarName.Text = _variableToAdd.Name.Substring(1, _variableToAdd.Name.Length - 2);
                     this.Text = ResourceReader.GetResString(51208);
                     this.pnlHeader.HeaderText = ResourceReader.GetResString(51238);
@@ -275,9 +282,28 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // All validation and result building happen in AddVariable. The dialog stays open when
-            // AddVariable returns early.
+            // AddVariable checks the name itself, whatever the note beside the box says, and
+            // builds the result. The dialog stays open when AddVariable returns early.
             AddVariable();
+        }
+
+        /// <summary>
+        /// Event handler for the name box: refreshes the note on every change of the text
+        /// </summary>
+        private void txtVarName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem();
+        }
+
+        /// <summary>
+        /// Event handler for the link that offers a free name
+        /// </summary>
+        private void lnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The new text raises TextChanged, which hides the note and this link again.
+            txtVarName.Text = _freeName;
+            txtVarName.Focus();
+            txtVarName.SelectionStart = txtVarName.Text.Length;
         }
 
         /// <summary>
@@ -600,6 +626,8 @@
             lineVariableScope = new AALineControl();
             label26 = new AALabel();
             txtVarName = new AATextBox();
+            lblNameProblem = new Label();
+            lnkFreeName = new LinkLabel();
             label3 = new AALabel();
             cboFileDataType = new AACombobox();
             rdoSource = new AARadioButton();
@@ -638,6 +666,21 @@
             label26.Size = new Size(80, 17);
             txtVarName.Location = new Point(100, 45);
             txtVarName.Size = new Size(156, 21);
+            txtVarName.TextChanged += new EventHandler(txtVarName_TextChanged);
+            // The note stands to the right of the name box and the link right under the note. Both
+            // show names as typed, so '&' is no mnemonic, and cut a long name with an ellipsis.
+            lblNameProblem.Location = new Point(262, 48);
+            lblNameProblem.Size = new Size(290, 17);
+            lblNameProblem.ForeColor = Color.Firebrick;
+            lblNameProblem.UseMnemonic = false;
+            lblNameProblem.AutoEllipsis = true;
+            lblNameProblem.Visible = false;
+            lnkFreeName.Location = new Point(262, 65);
+            lnkFreeName.Size = new Size(290, 17);
+            lnkFreeName.UseMnemonic = false;
+            lnkFreeName.AutoEllipsis = true;
+            lnkFreeName.Visible = false;
+            lnkFreeName.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkFreeName_LinkClicked);
             label3.Visible = false;
             // the value box and its label stand in a panel of the layout that the dialog's height hides: put them under the name
             lblnewDefaultValue.Location = new Point(15, 75);
@@ -645,7 +688,7 @@
             txtString.Size = new Size(156, 21);
             // Each control is added to pnlMain and brought to the front so it is drawn above
             // controls already placed in the panel.
-            foreach (Control control in new Control[] { label26, txtVarName, label3, lblnewDefaultValue, txtString })
+            foreach (Control control in new Control[] { label26, txtVarName, lblNameProblem, lnkFreeName, label3, lblnewDefaultValue, txtString })
             {
                 pnlMain.Controls.Add(control);
                 control.BringToFront();
@@ -687,6 +730,80 @@
         }
 
         /// <summary>
+        /// Returns why the trimmed name cannot be used, or null when it can. The note beside the
+        /// name box and AddVariable share this check, so they never disagree.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter the variable name.";
+            if (name.Contains('$'))
+                return "A variable name cannot contain '$'.";
+            if (IsNameTaken(name))
+                return "Variable " + name + " already exists.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another variable of the task has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string storedName = "$" + name + "$";
+            foreach (IVariable variable in _task.Variables)
+            {
+                // The variable being edited is skipped by reference, so keeping its own name is
+                // not reported as a duplicate.
+                if (variable != _variableToAdd && variable.Name.Equals(storedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a free name close to a taken one by counting on from the number it ends in:
+        /// "Total" leads to "Total2", and "Total2" to "Total3".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            int number = 1;
+            // A name of digits only, or with more digits than an int surely holds, is kept whole
+            // and gets a number of its own.
+            if (stem.Length == 0 || digits.Length > 9)
+                stem = name;
+            else if (digits.Length > 0)
+                number = int.Parse(digits);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            }
+            while (IsNameTaken(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shows or hides the note beside the name box and the link to a free name.
+        /// </summary>
+        private void ShowNameProblem()
+        {
+            string name = txtVarName.Text.Trim();
+            // An empty box raises no note; only the Add button asks for a name.
+            string problem = name.Length == 0 ? null : GetNameProblem(name);
+            lblNameProblem.Text = problem;
+            lblNameProblem.Visible = problem != null;
+
+            // Only a taken name has a replacement to offer, a name with '$' has none.
+            _freeName = problem != null && !name.Contains('$') ? FindFreeName(name) : null;
+            lnkFreeName.Text = "Use " + _freeName;
+            lnkFreeName.Visible = _freeName != null;
+        }
+
+        /// <summary>
         /// Validates the entries and builds the variable: an empty or '$' name, or a name already
         /// in the task, is refused; on success the variable is handed back in VariableAdded (new)
         /// or ModifiedVariable (edited) with DialogResult OK.
@@ -695,33 +812,26 @@
         {
             // The name is trimmed before every check, so "  a  " is stored as "$a$".
             string name = txtVarName.Text.Trim();
-            if (name == string.Empty)
-            {
-                MessageBox.Show("Enter the variable name.", ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtVarName.Focus();
-                return;
-            }
-            if (name.Contains('$'))
-            {
-                MessageBox.Show("A variable name cannot contain '$'.", ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtVarName.SelectionStart = 0;
-                txtVarName.SelectionLength = txtVarName.Text.Length;
+            string problem = GetNameProblem(name);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // A name with '$' is selected so the user can retype it. An empty or taken name
+                // only gets the focus back.
+                if (name.Contains('$'))
+                {
+                    txtVarName.SelectionStart = 0;
+                    txtVarName.SelectionLength = txtVarName.Text.Length;
+                }
+                else
+                {
+                    txtVarName.Focus();
+                }
                 return;
             }
             // The stored form wraps the name in '$' on both sides. Load strips those two
             // characters again when editing.
             _Name = "$" + name + "$";
-            foreach (IVariable variable in _task.Variables)
-            {
-                // The variable being edited is skipped by reference, so keeping its own name is
-                // not reported as a duplicate. Any other match, ignoring case, stops here.
-                if (variable != _variableToAdd && variable.Name.Equals(_Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show("Variable " + name + " already exists.", ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtVarName.Focus();
-                    return;
-                }
-            }
 
             // Each step that returns false leaves the dialog open. The list step runs only when
             // the list option is checked.
@@ -749,8 +859,8 @@
         private System.ComponentModel.IContainer components;
         private System.Resources.ResourceManager _ResourceManager;
         /// <summary>
-        /// The '$'-wrapped name that AddVariable builds. It is used both for the duplicate check
-        /// and for the new variable.
+        /// The '$'-wrapped name that AddVariable builds for the new variable once the entered name
+        /// has passed GetNameProblem.
         /// </summary>
         private string _Name;
         private string encryptedVal;
@@ -882,6 +992,14 @@
         private AALabel label25;
         private AALabel label26;
         private AATextBox txtVarName;
+        /// <summary>
+        /// Note beside the name box. Visible only while the typed name cannot be used.
+        /// </summary>
+        private Label lblNameProblem;
+        /// <summary>
+        /// Fills in _freeName when clicked. Visible only while the typed name is taken.
+        /// </summary>
+        private LinkLabel lnkFreeName;
         private AACombobox cboVariableDataType;
         private Panel panel5;
         private AACommandButton btnAdd;
